The how-to list only exists while the phone is online. Without a network, opening the how-to page shows an empty list. If the download fails, the list is empty too unless it was filled earlier in the same session.

A malformed index is also a problem. One bad entry, such as a flag that is not "true" or "false", wipes the list and leaves only the entries parsed before the bad one.

Wanted: keep the last index that parsed completely on the device and show it when nothing better arrives. A refresh should replace the list only when the whole index is good. The page should also be told when a refresh attempt is over, as it already is for help entries.

Today HowTos.Load checks NetworkInterface.GetIsNetworkAvailable and, when there is a network, starts a WebClient download of the index named by AppResources.String_HowTo_Index_file. There is no else branch, so offline the call does nothing. Nothing else ever fills the collection, and nothing tells the page that the attempt is over. The class summary says it plainly: no local storage and no completion event. The how-to page creates its own HowTos instance, so every visit starts from an empty list.

The completion handler has a second weakness. It parses e.Result and sets up lastgroup, then calls this.Clear() before the loop. Inside the loop, a missing title, text or url attribute throws. So does an is_geocaching or is_outdoor value that Convert.ToBoolean rejects. The catch only writes a debug line. The user is left with whatever was added before the failure, and the earlier, complete list is gone. A failure at e.Result or XDocument.Parse happens before Clear, so those cases keep the old entries. Only failures after Clear do damage.

I want three things. The last good list should survive on the device. A refresh should be all or nothing. Callers should get the same kind of signal Helpers gives through UpdateDone. The signal matters because with a stored copy, the page can no longer tell from an empty list whether anything is still pending.

For storage I follow the pattern already in the file: SharpSerializer over an IsolatedStorageFileStream, with FileMode.Open for reading and FileMode.Create for writing. The file name is fixed, like infos.bin and notes.bin, rather than passed in as with Helpers.SaveLocal. HowTos has a single index, so no caller needs to choose a path. I expose the name as a public constant, LocalFile = "howtos.bin", so a test can refer to it.

What gets stored is a plain System.Collections.Generic.List<HowTo>, not the collection itself. Helpers serializes this, but HowTos has a public Current property. After a refresh, mCurrent still points at an item from the previous list, because Clear does not touch it. Serializing the collection would write that stale item into the file, and reading the file back would run the Current setter on an object that is not in the list. A bare list holds only the kept entries. I spell out the generic type in full, as SortByDate in Notes already does, so no new using is needed.

I also considered storing the raw XML string and running the whole handler again on startup. That would re-apply the edition filter on every read. But App.IsOutdoorVersion and App.IsGeocachingVersion are probably fixed for a given build, so storing the filtered entries loses nothing. It also keeps the group header blanking exactly as it was computed. Entries read back carry Group values that are already empty where a run continued, so the headers look the same as after a download.

The handler now collects kept entries into a local list called loaded instead of calling this.Add. The filter condition and the lastgroup logic stay exactly as they are. Only after the foreach completes does the handler call RestoreFrom(loaded), which clears the collection and adds each entry, and then SaveLocal(loaded). Any exception before that point skips both calls. The collection is then untouched, with no reset at all, and the stored copy stays as it was.

One consequence: an index that parses cleanly but keeps no entries for this edition still empties the list and stores an empty list. That matches what Clear did before, and an intentionally empty index should be respected.

Load changes in two ways. First, when the collection is still empty, it calls RestoreFrom(LoadLocal()) before looking at the network, so the page shows the stored entries at once. LoadLocal returns null for a missing file or any read failure, the same contract as Helpers.LoadLocal, and RestoreFrom ignores null. A first run with no file therefore keeps the list empty exactly as today. Second, when there is no network, Load logs and raises UpdateDone right away, on the calling thread, because the attempt is already over. With a network, the download starts as before. The "when the list is empty" check means a second Load on a filled instance does not re-read storage and does not reset the visible list before the download.

The UpdateDone raise in the handler has to come after the line that detaches the handler, not inside the try. A listener might call Load again from UpdateDone. That replaces mWebClient, and a detach running afterwards would unhook the handler from the new client, so its result would never be processed. Raising after the detach avoids this. It also matches the order in Helpers, where the event fires whether or not parsing succeeded. A download failure therefore still ends with UpdateDone, and the list then holds whatever Load restored.

SaveLocal swallows errors and returns false, like Helpers.SaveLocal, instead of showing a MessageBox as Infos.Save and Notes.Save do. A failed cache write during a background refresh is not something the user can act on. The fresh entries are on screen anyway, and the next successful download tries again.

Two examples. Say the index has three howto elements, all kept for the running edition, and the third has is_outdoor="yes". Today, Clear runs, the first two are added, Convert.ToBoolean throws on "yes", and the page shows two entries while the previous list is lost. With the new lines, loaded holds two entries when the exception hits. RestoreFrom and SaveLocal never run, so the page keeps its earlier entries, or the stored copy if that is what Load put there, and howtos.bin is unchanged.

For the second example, take a phone without a network and a howtos.bin from an earlier run holding five entries. Today, Load returns having done nothing, and the list stays at zero. Now the list is filled with those five entries and UpdateDone fires once before Load returns.

Callers will notice these differences. A fresh HowTos can be non-empty right after Load. A broken index no longer empties the list. There is a new UpdateDone event and a new file in isolated storage. Subscribing to the event is optional, so existing code that only creates the object and calls Load still compiles and works.

Besides the class summary, I have to fix the file header. It currently names only Infos, Notes and Helpers as persisting, and it should mention that HowTos fall back to their stored copy.

A test should pin down a few things. An index with a bad flag leaves both the collection and howtos.bin as they were. A well-formed index replaces both, with group headers blanked the same way. Load without a network fills the list from the stored copy and raises UpdateDone exactly once. A missing file leaves the collection empty.

@@ -2,8 +2,9 @@
  * Holds the app's help entries, how-to entries, news items and user notes as observable
  * collections that a UI can bind to. Helpers, HowTos and Infos fill themselves from XML index
  * files downloaded asynchronously: Load or LoadOnline starts the request, and the completion
- * handler parses the XML, replaces the contents and detaches itself. Infos and Notes persist to
- * fixed files in isolated storage through SharpSerializer, Helpers to a path the caller passes.
+ * handler parses the XML, replaces the contents and detaches itself. Infos, Notes and HowTos
+ * persist to fixed files in isolated storage through SharpSerializer, Helpers to a path the
+ * caller passes; HowTos fall back to their stored copy when no usable download arrives.
  * The loaders swallow errors and fall back to null or an empty collection, and each collection
  * tracks one Current item by toggling the items' IsSelected flags.
  */
@@ -194,13 +195,20 @@
     }
 
     /// <summary>
-    /// How-to entries filtered by the running app edition and grouped for display; this collection
-    /// has no local storage and raises no completion event.
+    /// How-to entries filtered by the running app edition and grouped for display. The last index
+    /// that parsed completely is kept in LocalFile and shown when there is no network or the
+    /// download fails; UpdateDone is raised when a refresh attempt finishes.
     /// </summary>
     public class HowTos : ObservableCollection<HowTo>
     {
+        // Fixed name of the stored copy; it holds a plain list of the kept entries, so the
+        // Current selection never ends up in the file.
+        public const string LocalFile = "howtos.bin";
+
         protected HowTo mCurrent = null;
         protected WebClient mWebClient = null;
+
+        public event EventHandler<EventArgs> UpdateDone;
 
         public HowTo Current
         {
@@ -215,8 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty list from the stored copy first, then refreshes from the server. Without
+        /// a network the stored copy is all there is, and UpdateDone is raised right away on the
+        /// calling thread.
+        /// </summary>
         public void Load()
         {
+            if (this.Count == 0)
+                RestoreFrom(LoadLocal());
+
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 mWebClient = new WebClient();
@@ -224,6 +240,11 @@
                 string url = string.Format("http://www.belteto.net/{0}?random={1}", AppResources.String_HowTo_Index_file, DateTime.Now.ToOADate().ToString());
                 mWebClient.DownloadStringAsync(new Uri(url));
             }
+            else
+            {
+                Debug.WriteLine("HowTos: No network, showing stored copy with " + this.Count + " entries");
+                RaiseUpdateDone();
+            }
         }
 
         // Handle udpate process
@@ -238,7 +259,9 @@
                 // name unless that name is exactly "12345".
                 string lastgroup = "12345";
 
-                this.Clear();
+                // Kept entries are collected first; the collection and the stored copy change only
+                // after every element parsed, so a broken index leaves the previous list in place.
+                System.Collections.Generic.List<HowTo> loaded = new System.Collections.Generic.List<HowTo>();
 
                 Debug.WriteLine("HowTos: Processing XML...");
                 foreach (XElement infoData in howtosFile.Element("howtos").Elements("howto"))
@@ -268,15 +291,21 @@
                         else
                             lastgroup = ifo.Group;
 
-                        this.Add(ifo);
+                        loaded.Add(ifo);
                     }
                 }
+
+                RestoreFrom(loaded);
+                SaveLocal(loaded);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("HowTos: Web request failed --> " + ex.Message);
             }
-            mWebClient.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(mWebClient_DownloadStringCompleted);            
+            mWebClient.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(mWebClient_DownloadStringCompleted);
+            // Raised after detaching, whether or not parsing succeeded, so a listener may call
+            // Load again without losing the new request's handler.
+            RaiseUpdateDone();
         }
 
         /// <summary>
@@ -292,6 +321,71 @@
             }
             catch { }
             return default_value;
+        }
+
+        /// <summary>
+        /// Returns null when the stored copy does not exist or reading fails for any reason.
+        /// </summary>
+        public static System.Collections.Generic.List<HowTo> LoadLocal()
+        {
+            System.Collections.Generic.List<HowTo> stored = null;
+
+            try
+            {
+                Polenter.Serialization.SharpSerializer mSerializer = new Polenter.Serialization.SharpSerializer(true);
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isf.FileExists(LocalFile))
+                    {
+                        using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(LocalFile, FileMode.Open, isf))
+                            stored = (System.Collections.Generic.List<HowTo>)mSerializer.Deserialize(isfs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {}
+            return stored;
+        }
+
+        /// <summary>
+        /// FileMode.Create replaces the stored copy; any exception is swallowed and shows up only
+        /// as the false return, since a failed cache write is nothing the user can act on.
+        /// </summary>
+        public static bool SaveLocal(System.Collections.Generic.List<HowTo> entries)
+        {
+            try
+            {
+                Polenter.Serialization.SharpSerializer mSerializer = new Polenter.Serialization.SharpSerializer(true);
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(LocalFile, FileMode.Create, isf))
+                {
+                    mSerializer.Serialize(entries, isfs);
+                    isfs.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given entries; null leaves the collection untouched.
+        /// </summary>
+        private void RestoreFrom(System.Collections.Generic.IEnumerable<HowTo> entries)
+        {
+            if (entries == null)
+                return;
+            this.Clear();
+            foreach (HowTo ifo in entries)
+                this.Add(ifo);
+        }
+
+        private void RaiseUpdateDone()
+        {
+            if (UpdateDone != null)
+                UpdateDone(this, new EventArgs());
         }
     }
 
